A consumer that only needs to know that some model has changed must attach and detach its handler on the information model, mapping model and base model events one by one. Forgetting one on either side goes unnoticed. Offer a way to follow these changes with one handler in a single call, for all three models or a chosen selection, and to stop following them the same way. Existing implementers and subscribers of the host contract must keep working untouched, with the individual events still available.

The host contract announces model changes through three separate events: InformationModelChanged, MappingModelChanged and BaseModelChanged. All three are plain EventHandler events, so they have the same signature, yet nothing in the contract treats them as a group. A listener that wants to mark something stale after any model change has to write three attachments, and three matching detachments when it goes away. The plug-in back end already attaches a handler to each of the three by hand, which suits it because it uses a distinct handler per event. A listener with a single reaction gets no help.

The weakness is that a missed line is silent. If a listener attaches one handler to InformationModelChanged and BaseModelChanged but forgets MappingModelChanged, everything compiles, and a mapping change simply never reaches it. On the way out, a forgotten detachment leaves the listener referenced by the host object and still being called. Because the events are alike in shape, a single call taking the handler and the set of models can cover both directions.

The obvious place would be a new member on IHostQueries, perhaps a fourth event raised for any change. I do not want that. HostQueries implements this interface, and a new abstract member would stop it from compiling until it is changed too; a fourth event would also have to be raised wherever the other three are. A default interface body would avoid the first problem but depends on the language version and runtime, which I would have to check for a plug-in like this. Extension methods need neither: they only use the accessors of events the interface already has, and they sit in the same namespace, so any code that imports the contract finds them.

For the selection I use a flags enum, ModelChangeKinds, with InformationModel as 1, MappingModel as 2, BaseModel as 4 and All as their combination, 7. The kinds parameter defaults to All, because following every model is the case that is most tedious today. I keep the handler type as EventHandler instead of inventing an argument type that says which model changed. That way the delegate goes straight onto the events, sender and arguments arrive exactly as the host raises them, and removal works by ordinary delegate equality with no wrapper to remember. A listener that must tell the models apart still has the individual events.

Take one handler and the default selection. Today, with only InformationModelChanged attached, raising each of the three events once runs the handler once; with SubscribeModelChanges it runs three times, the same as three hand-written attachments. Now take InformationModel | BaseModel, which is 5. Masking with 1 gives 1, so the first event is attached; masking with 2 gives 0, so MappingModelChanged is left alone; masking with 4 gives 4, so the last is attached. Raising all three then runs the handler twice.

Some edges follow from ordinary event behaviour. Passing None attaches nothing. Removing with All after attaching only one kind is harmless, since removing a delegate that is not there does nothing. Subscribing twice attaches the handler twice, just as += does, and one unsubscribe removes one of those attachments. The calls do not merge notifications: if one operation raises two of the events, the handler runs twice, so I say in the comments that it runs once per raised event.

A test should use a small fake of the interface and pin down which events fire the handler for All, for a single kind, for the combination 5 and for None, and that unsubscribing one kind leaves the others attached. The comment at the top should mention the grouped way of following the events, and a short remark at the events themselves should point there, so the next person adding a model event sees that the selection has to grow with it.

@@ -5,6 +5,8 @@
  * results, so a raiser can read whether modification may begin, which base models are available,
  * which operations are enabled or which file was chosen once the handlers return. The begin and
  * end transaction events bracket a back-end change, and the end event says whether to commit.
+ * The three model changed events can also be followed together with one handler, through the
+ * extension methods declared after the interface.
  */
 using Lanrovel.OpcUaMappingEditor.BackEndQueries.Contracts.BackEndWebQueries.EventArgs;
 using Lanrovel.OpcUaModel.DataSources.Contracts.Project;
@@ -15,6 +17,19 @@
 
 namespace Lanrovel.OpcUaMappingEditor.BackEndQueries.Contracts.BackEndWebQueries
 {
+    /// <summary>
+    /// Selects one or more of the model changed events of <see cref="IHostQueries"/>.
+    /// </summary>
+    [Flags]
+    public enum ModelChangeKinds
+    {
+        None = 0,
+        InformationModel = 1,
+        MappingModel = 2,
+        BaseModel = 4,
+        All = InformationModel | MappingModel | BaseModel
+    }
+
     public interface IHostQueries
     {
         void InformWebViewSymbolConfigurationChanged();
@@ -50,6 +65,7 @@
 
         event EventHandler<EventArgsSelectFileNameLoadNewBaseModel> SelectFileNameLoadNewBaseModel;
 
+        // Each model changed event has its own value in ModelChangeKinds; keep the two in step.
         event EventHandler InformationModelChanged;
 
         event EventHandler MappingModelChanged;
@@ -57,4 +73,35 @@
         event EventHandler BaseModelChanged;
         #endregion Events
     }
+
+    public static class HostQueriesModelChangeExtensions
+    {
+        /// <summary>
+        /// Attaches the handler to the selected model changed events. It runs once per raised event.
+        /// </summary>
+        public static void SubscribeModelChanges(this IHostQueries hostQueries, EventHandler handler,
+            ModelChangeKinds kinds = ModelChangeKinds.All)
+        {
+            if ((kinds & ModelChangeKinds.InformationModel) != 0)
+                hostQueries.InformationModelChanged += handler;
+            if ((kinds & ModelChangeKinds.MappingModel) != 0)
+                hostQueries.MappingModelChanged += handler;
+            if ((kinds & ModelChangeKinds.BaseModel) != 0)
+                hostQueries.BaseModelChanged += handler;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the selected model changed events.
+        /// </summary>
+        public static void UnsubscribeModelChanges(this IHostQueries hostQueries, EventHandler handler,
+            ModelChangeKinds kinds = ModelChangeKinds.All)
+        {
+            if ((kinds & ModelChangeKinds.InformationModel) != 0)
+                hostQueries.InformationModelChanged -= handler;
+            if ((kinds & ModelChangeKinds.MappingModel) != 0)
+                hostQueries.MappingModelChanged -= handler;
+            if ((kinds & ModelChangeKinds.BaseModel) != 0)
+                hostQueries.BaseModelChanged -= handler;
+        }
+    }
 }
